The static MIME content cmdlet hides plain facts behind noise: whether should-process is suppressed looks conditional though the answer never varies, and the API class is spelled two ways. Make these members say directly what they do, without changing behaviour, so readers are not misled.

SuppressShouldProcess reads like a decision but is not one. It compares the literal "get" with the literal "PUT", ignoring case, and then ORs the result with true. The comparison is false, the right operand is true, and the property is always true. It needs a two-line comment just to tell the reader to disregard the expression. A smaller case of the same noise sits in the proxy methods: CreateApiProxy declares its return type as plain PolicyStaticMimeContentApi, then constructs that class through its full namespace, and CallApiProxy repeats the full namespace in its parameter.

I want the property to state the constant. The tempting alternative is to drop the "|| true" and let the comparison decide, but that would turn the value from true to false and probably bring confirmation handling into play for existing scripts. That is a behaviour change, not a cleanup. OpenAPIOperationId next to it is also a single constant wrapped in an accessor block, so I give both the same one-line form. For the API class I use the short name that the return type already resolves. I leave the client and configuration types qualified, because shortening them needs another namespace import whose effect on name lookup I would have to check.

Nothing observable should move. Today SuppressShouldProcess evaluates false || true and gives true; afterwards it gives true directly. OpenAPIOperationId gives "CreateOrUpdatePolicyStaticMimeContent" both ways. With StaticMimeContentId set to "logo-1" and Override left null, the API method receives "logo-1", the content object and null before and after. CallApiProxy has to stay an iterator, so that the request still happens on enumeration and yields one item.

The overrides keep their names, types and accessibility, so the base class needs no matching change. A test should pin SuppressShouldProcess as true and the operation id as its exact string, probably through a small derived class since both are protected. Compilation covers the type names, because both spellings must denote the same class for the overrides to match.

@@ -57,15 +57,10 @@
             set;
         }
 
-        protected override string OpenAPIOperationId {
-            get => "CreateOrUpdatePolicyStaticMimeContent";
-        }
+        protected override string OpenAPIOperationId => "CreateOrUpdatePolicyStaticMimeContent";
 
-        protected override bool SuppressShouldProcess {
-            // Returns true in every case: the right operand of || is the constant true, so the
-            // method-name comparison never changes the result.
-            get => "get".Equals("PUT", System.StringComparison.OrdinalIgnoreCase) || true;
-        }
+        // Suppressed for every call, whatever HTTP method the operation uses.
+        protected override bool SuppressShouldProcess => true;
 
         protected override string DefaultConnectionsVarName {
             get;
@@ -74,13 +69,13 @@
         protected override PolicyStaticMimeContentApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration) {
             // The same client object fills both of the first two constructor arguments, and the
             // fourth argument is null.
-            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi(client, client, configuration, null);
+            return new PolicyStaticMimeContentApi(client, client, configuration, null);
         }
 
-        protected override IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi api) {
+        protected override IEnumerable CallApiProxy(PolicyStaticMimeContentApi api) {
             // Being an iterator, this body runs only when the returned sequence is enumerated, and
             // it yields exactly one item per enumeration.
-            yield return  api.CreateOrUpdatePolicyStaticMimeContent(StaticMimeContentId, StaticMimeContent, Override);
+            yield return api.CreateOrUpdatePolicyStaticMimeContent(StaticMimeContentId, StaticMimeContent, Override);
         }
     }
 }
